When a character is drawn, each stroke starts the moment the previous one ends, so separate strokes read as one continuous movement. Let a view be configured with a short rest between strokes that follows the animation speed. Views that don't set it must keep today's timing.

The reveal loop waits only on RevealMask, once per quad. When the last quad of a stroke finishes, nothing else holds the coroutine back, so it moves directly to the next stroke. A brush has to leave the paper and travel between strokes, and with no rest there a viewer can hardly tell where one stroke ends and the next begins. In an animation meant to show how a character is written, that boundary matters.

I want a serialized number of seconds on the view, next to _parameters, and a wait after the inner loop over a stroke's masks. Stretching StrokeDrawDuration would not help, because it slows the strokes themselves and still leaves no gap. The value could live in GraphicsCharacterParameters, but that type is probably shared with other views, and this setting only concerns the reveal. I divide the rest by speedMultiplier, as the quad duration already is, so a faster animation keeps the same rhythm. WaitForSeconds follows scaled time and needs no new import.

Take two strokes of 4 unit-scale quads, a StrokeDrawDuration of 2 and a multiplier of 1. Each quad takes 0.5 s, so the strokes take about 2 s each and the whole reveal about 4 s, with no gap. With a rest of 0.3 it takes about 4.3 s, the extra time falling between the two strokes. At a multiplier of 2 the strokes take about 1 s each and the rest shrinks to 0.15 s.

The rest belongs between strokes only, so the last stroke, and therefore a single-stroke character, gets none. The default is 0, and zero or negative values skip the yield entirely instead of waiting for 0 seconds, which would still cost a frame. The calligraphy drawer test adds this view through AddPooledView, so it probably gets the default and keeps its timing. A test should pin down that zero adds no wait, that two strokes get exactly one rest, and that the multiplier shortens it.

@@ -27,6 +27,13 @@
         private readonly Dictionary<int, List<MeshFilter>> _currentMasks = new Dictionary<int, List<MeshFilter>>();
         [SerializeField] private GraphicsCharacterParameters _parameters;
 
+        /// <summary>
+        /// Rest between two strokes of the character, in seconds at a speed multiplier of 1. It is
+        /// added on top of the stroke durations. Zero or less means no rest.
+        /// </summary>
+        [Tooltip("Seconds to wait between two strokes at normal speed. 0 starts the next stroke at once.")]
+        [SerializeField] private float _strokePause = 0f;
+
         private CharacterStrokes _character;
         private GraphicCharacterDataContainer _data;
 
@@ -210,6 +217,15 @@
                         // finishes, so quads appear strictly one after another.
                         yield return RevealMask(mask.mesh, duration);
                     }
+
+                    // Only between strokes, so nothing is added after the last one. The yield is
+                    // skipped without a pause because even a zero wait would cost a frame.
+                    var hasNextStroke = i < nStrokes - 1;
+                    if (hasNextStroke && _strokePause > 0f)
+                    {
+                        // Scaled like the reveal durations, so the rhythm holds at any speed.
+                        yield return new WaitForSeconds(_strokePause / speedMultiplier);
+                    }
                 }
             }
 
